When a printer enters eat data mode before any print queue is associated with it, the module makes one attempt, finds no queue and then treats the episode as handled. If a queue is associated while the printer is still in that state, its jobs are never cancelled, either automatically or by calling TryCancelJobs again. An attempt that found no queue should not use up the episode: the jobs should be cancelled once a queue is there. HasEatenData should still read true after the first attempt, jobs should be cancelled at most once per episode, and the missing-queue message must not repeat with every status update.

TryCancelJobs does nothing unless EatDataBitSet is true and HasEatenData is false. Past that guard it sets HasEatenData to true and only then looks at PrintQueue.Behavior. If that is null, it traces that there is no print queue associated and returns. The comment above the assignment says this is deliberate: a missing queue counts as handled and there is no retry until the latch is reset.

The trouble is that one flag answers two questions: whether this episode has been noticed, and whether its jobs have been dealt with. When a queue is present the two answers agree. When Behavior is null they do not, because nothing was cancelled, yet both the guard in TryCancelJobs and the automatic branch of the status handler see a true HasEatenData and stay out. The null check itself shows that a module without a queue is an expected situation, and since Behavior is read afresh on each attempt, a queue can probably appear later, for instance when the association is made after the printer has already started reporting.

The simplest idea is to set HasEatenData only after the null check. I don't want that, for two reasons. The property is public, so a caller may well read it to learn that the printer has hit this state, and it would suddenly read false for a printer without a queue. It would also make every status update in automatic mode come through as a first attempt, so the missing-queue message would be traced over and over until a queue turned up or the bit dropped. Keeping HasEatenData as it is and recording separately that a cancel is still owed avoids both.

So I add a private flag, cancelOutstanding, which is set only when an attempt finds Behavior null. The question of whether an attempt should go ahead becomes "not latched yet, or latched with a cancel still owed", and I put it in one small private property, NeedsCancelAttempt. TryCancelJobs and the status handler both have to ask it: changing only the method would leave the automatic path blocked by its own HasEatenData test, and changing only the handler would let it call a method that returns at once.

HasEatenData has a public setter, and that needs care. Today assigning true from outside suppresses further attempts and assigning false allows a new one. If the owed cancel lived on independently, a caller who assigns true could still see jobs cancelled afterwards. I therefore give the property a backing field and let its setter clear cancelOutstanding as well. Both assignments keep their present meaning, and the reset in the status handler, which assigns false, discards the owed cancel without any additional statement there.

That reset matters because an owed cancel must not outlive its episode. If the bit drops before a queue is associated, the first branch of the handler sees the bit clear with HasEatenData true and resets. A queue that arrives afterwards keeps its jobs, which is right, since the printer is no longer in that state. Going offline takes the same branch even while the bit is set, so the printer starts afresh when it comes back; its comment should mention the outstanding cancel too.

Take automatic cancelling on, the bit set, and Behavior null for two status updates and then non-null at the third. Under the present lines the first update latches HasEatenData and traces the missing queue, and the second and third do nothing, so the jobs stay. Under the new lines the first update does the same and also records the owed cancel; the second tries again, finds nothing and traces nothing; the third traces the cancelling message and calls CancelAllJobs. A fourth update does nothing, because latching cleared the owed cancel and this time it was not set again.

With the switch off, status updates still never cancel by themselves. A direct call to TryCancelJobs with no queue leaves the cancel owed, and a second direct call, made once Behavior is non-null and the bit is still set, now cancels where it used to return silently. When the queue is there from the start, the sequence is the present one: latch, trace, cancel.

Two details inside the method are worth settling. I read Behavior once into a local, so the object tested for null is the one whose QueueController is used; with two reads, a queue that goes away in between could slip past the check. I also keep the latch ahead of both that read and the cancel. If CancelAllJobs throws, the episode stays latched with nothing owed, as it does now, so a failing queue is not hit again on every status update. Retrying failures is a different decision and I leave it alone.

A test should pin down the late queue in both modes, automatic and direct, with CancelAllJobs called exactly once. It should also check that the missing-queue message appears once across several updates, that HasEatenData is true after the first attempt, and that a queue associated after the bit has dropped is left untouched. One more case should assign HasEatenData to true while a cancel is owed and confirm that nothing is cancelled.

@@ -2,8 +2,10 @@
  * Reacts to a printer's eat data state, read from status through a contract, by cancelling all
  * jobs in the associated print queue once per episode. A static switch shared by every generic
  * instance decides whether status updates trigger the cancel automatically. TryCancelJobs can also
- * be called directly. HasEatenData latches after one attempt and is cleared by a later status
- * update once the bit drops or the printer goes offline.
+ * be called directly. HasEatenData latches on the first attempt and is cleared by a later status
+ * update once the bit drops or the printer goes offline. If that attempt finds no print queue, the
+ * cancel stays outstanding and is carried out by the first later attempt in the same episode that
+ * does find one.
  */
 using System;
 
@@ -30,6 +32,12 @@
 
     public class EatDataModule<TStatus> : CachedStateModule<TStatus, IPrinterCommand>, IEatDataModule where TStatus : struct
     {
+        private bool hasEatenData = false;
+
+        // True while the current episode has been noticed but its jobs could not be cancelled,
+        // because no print queue was associated at the time.
+        private bool cancelOutstanding = false;
+
         public EatDataModule(
                 IManagedInterface<TStatus, IPrinterCommand> printer,
                 IEatDataContract<TStatus> contract,
@@ -43,7 +51,22 @@
             printer.StatusUpdated += this.Printer_StateCacheUpdated;
         }
         public IEatDataContract<TStatus> Contract { get; }
-        public bool                      HasEatenData    { get; set; } = false;
+
+        /// <summary>
+        /// Latched by the first cancel attempt of an episode, whether or not a print queue was
+        /// associated. Assigning it also drops an outstanding cancel, so true suppresses further
+        /// attempts and false allows a fresh one.
+        /// </summary>
+        public bool HasEatenData
+        {
+            get => this.hasEatenData;
+            set
+            {
+                this.hasEatenData      = value;
+                this.cancelOutstanding = false;
+            }
+        }
+
         public PrintQueueMonitor         PrintQueue      { get; }
 
         /// <summary>
@@ -51,37 +74,52 @@
         /// </summary>
         public bool EatDataBitSet => this.Contract.EatDataByte(this.GetStatus()) != 0;
 
+        /// <summary>
+        /// An episode needs an attempt until one has found a print queue to cancel.
+        /// </summary>
+        private bool NeedsCancelAttempt => !this.HasEatenData || this.cancelOutstanding;
+
         public void TryCancelJobs()
         {
-            if (!this.EatDataBitSet || this.HasEatenData)
+            if (!this.EatDataBitSet || !this.NeedsCancelAttempt)
             {
                 return;
             }
 
-            // Latched before the queue check, so a missing queue still counts as handled and no
-            // retry happens until the latch is reset.
+            bool firstAttempt = !this.HasEatenData;
+
+            // Latched before the queue is touched, so a cancel that throws is not repeated on
+            // every status update. This also clears the outstanding cancel.
             this.HasEatenData = true;
 
-            if (this.PrintQueue.Behavior == null)
+            var behavior = this.PrintQueue.Behavior;
+            if (behavior == null)
             {
-                this.Trace.Info("Printer is in eat data mode but there is no print queue associated.");
+                // Nothing was cancelled, so a queue associated later in this episode still gets
+                // its turn. Only the first attempt is traced, as retries can come with every
+                // status update.
+                this.cancelOutstanding = true;
+                if (firstAttempt)
+                {
+                    this.Trace.Info("Printer is in eat data mode but there is no print queue associated.");
+                }
                 return;
             }
 
             this.Trace.Info("Printer is in eat data mode. Cancelling all jobs");
-            this.PrintQueue.Behavior.QueueController.CancelAllJobs();
+            behavior.QueueController.CancelAllJobs();
         }
 
         private void Printer_StateCacheUpdated(object sender, EventArgs e)
         {
-            // Reset is checked first, so going offline clears the latch even while the bit is
-            // still set.
+            // Reset is checked first, so going offline clears the latch, and any outstanding
+            // cancel with it, even while the bit is still set.
             if ((!this.EatDataBitSet && this.HasEatenData) || !this.Printer.IsOnline)
             {
                 this.Trace.Info($"Reset Eat Data Mode. [Online: {this.Printer.IsOnline}] [Bit: {this.EatDataBitSet}]");
                 this.HasEatenData = false;
             }
-            else if (this.EatDataBitSet && !this.HasEatenData && EatDataModule.AutomaticallyCancelJobs)
+            else if (this.EatDataBitSet && this.NeedsCancelAttempt && EatDataModule.AutomaticallyCancelJobs)
             {
                 this.TryCancelJobs();
             }
